After a spin in this slot, the panels can stay disabled for several reasons: a collected reels jackpot, free spins about to begin, autospins, or an available respin that holds stuck reels. The end-spin handler checks all of these at once and then forgets which one applied, so other code and anyone debugging stuck panels cannot tell the cases apart. Let the handler report, read-only, which condition is holding the panels back, or that none is. A reason from an earlier spin must not linger once new feature data arrives. When panels are enabled must stay exactly as today.

EnablePanels makes its decision in a single if statement. It combines reelsJackpotIsCollectedCommand.Result, IsAutospins, FreeSpins.IsBegin and the respin check on IsAvailable and StickedReels.Length, and calls base.EnablePanels() only when nothing objects. When something does object, the method simply does nothing. Four different situations therefore look identical from outside, and the only way to separate them is to evaluate the same conditions again somewhere else. The information already exists at the moment of the decision, so the handler is the right place to keep it.

I want a small enum, PanelsHoldReason, with one value per condition plus None, and a property, PanelsHeldBy, with a private setter. EnablePanels first works out the reason and then enables the panels only if the reason is None. Because the decision itself reads the property, the reported reason cannot drift away from the actual behaviour. Leaving the present condition alone and computing a reason next to it would be a smaller step, but the two versions of the rule could then disagree after a later change.

The order of the checks needs care. The present expression contains !(IsAutospins && !IsBegin) && !(IsBegin), which means that both flags must be false. Its first half treats autospins as the blocker only when free spins are not beginning, so I test IsBegin before IsAutospins and report free spins when both are true. The jackpot stays first, as it is now, and the respin check stays last. StickedReels is still read only after IsAvailable has turned out to be true, so an unavailable respin is treated as before.

Take a spin where Result is false, IsAutospins is true and IsBegin is false. Today !(true && true) is false, the whole condition fails, and the panels stay as they are without any trace of the cause. With the new checks the panels also stay as they are, but PanelsHeldBy is Autospins. If IsBegin is true as well, today's condition fails on !(true) instead, and the new code reports FreeSpinsBegin. If Result, IsAutospins and IsBegin are all false and an available respin has a StickedReels.Length of 2, the panels are held in both versions, and the reason becomes StickedReels.

Only one reason is kept, even when several conditions apply. A flags enum could report them all, but it would have to evaluate every condition on each call, whereas the present && chain stops at a collected jackpot. One reason is enough to explain why the panels are held, and the fixed order makes it predictable. The comment about the two middle clauses no longer describes the code, so a comment about this precedence takes its place.

There is also the question of stale values. HandleEvent stores a new FeaturesEventDto for each FeatureBuilderEvent, and a reason worked out from the previous dto says nothing about the new one, so I reset PanelsHeldBy to None there. EnablePanels also starts from None, which covers a second call on the same dto after, for example, autospins have been switched off. As a result, None can also mean that the check has not run yet for the current features, and the comment on the property has to say so. The slot registers this class through Replace in place of EndSpinCompositeEventHandlerComponent, so I leave the constructor signature alone and require no new dependency.

Tests should pin down each of the four reasons on its own, and the None case, in which base.EnablePanels() is reached. They should also cover the overlaps: jackpot with autospins gives JackpotCollected, and free spins with autospins gives FreeSpinsBegin. An available respin with an empty StickedReels must still enable the panels. One more test should hold the panels, send a new FeatureBuilderEvent and expect the reason to be None again.

@@ -1,7 +1,8 @@
 /*
  * An end-spin handler that stores the FeaturesEventDto from each FeatureBuilderEvent and uses it
  * to decide whether panels are re-enabled after a spin. EnablePanels reads that dto, so the event
- * must arrive first. DisablePanels is overridden to do nothing.
+ * must arrive first. DisablePanels is overridden to do nothing. PanelsHeldBy tells which
+ * condition, if any, kept EnablePanels from enabling the panels.
  */
 using Core.Controllers.Infra.Events;
 using BRITEVEX.EventAggregator;
@@ -16,7 +17,19 @@
 {
     class SinfulWinsEndSpinEventHandlerComponent : PostponedCompositeEventHandlerComponent
     {
+		public enum PanelsHoldReason
+		{
+			None,
+			JackpotCollected,
+			FreeSpinsBegin,
+			Autospins,
+			StickedReels
+		}
+
 		private FeaturesEventDto _featuresEventDto;
+
+		// None also until EnablePanels has run for the latest FeatureBuilderEvent.
+		public PanelsHoldReason PanelsHeldBy { get; private set; }
 
 		public SinfulWinsEndSpinEventHandlerComponent(ComponentFactory componentContext,
 			MachinesEventAggregator eventAggregator,
@@ -29,6 +42,7 @@
 			if (e is FeatureBuilderEvent)
 			{
 				_featuresEventDto = ((FeatureBuilderEvent)e).FeaturesEventDto;
+				PanelsHeldBy = PanelsHoldReason.None;
 				return false;
 			}
 
@@ -43,14 +57,27 @@
             var reelsJackpotIsCollectedCommand = new CheckIfCollectedJackpotExistsCommand(_featuresEventDto.GetFeatureBuilderInfo("Reels Jackpot"));
             reelsJackpotIsCollectedCommand.Execute();
 
-			// The two middle clauses reduce to "not autospins and free spins not beginning",
-			// because !(A && !B) && !B equals !A && !B. Panels are therefore enabled only when no
-			// jackpot was collected, autospins are off, free spins are not starting, and no
-			// available respin holds stuck reels.
-			if (!reelsJackpotIsCollectedCommand.Result &&
-                (!(GameEnvironment.SlotState.IsAutospins && !StateMachine.Scatter.CurrentResponse.FreeSpins.IsBegin) &&
-				!(StateMachine.Scatter.CurrentResponse.FreeSpins.IsBegin) &&
-                !(respinFeatureBuilderInfo.IsAvailable && respinModel.StickedReels.Length != 0)))
+			// Only the first matching condition is reported. Free spins take precedence over
+			// autospins when both apply.
+			PanelsHeldBy = PanelsHoldReason.None;
+			if (reelsJackpotIsCollectedCommand.Result)
+			{
+				PanelsHeldBy = PanelsHoldReason.JackpotCollected;
+			}
+			else if (StateMachine.Scatter.CurrentResponse.FreeSpins.IsBegin)
+			{
+				PanelsHeldBy = PanelsHoldReason.FreeSpinsBegin;
+			}
+			else if (GameEnvironment.SlotState.IsAutospins)
+			{
+				PanelsHeldBy = PanelsHoldReason.Autospins;
+			}
+			else if (respinFeatureBuilderInfo.IsAvailable && respinModel.StickedReels.Length != 0)
+			{
+				PanelsHeldBy = PanelsHoldReason.StickedReels;
+			}
+
+			if (PanelsHeldBy == PanelsHoldReason.None)
 			{
 				base.EnablePanels();
 			}
